The list of plants still in the item box comes back only in whatever order the store hands over, and screens pick an entry from it by position. A screen cannot ask for the plants by master id or by how many are left, and nothing tells it where a given plant now sits once another has run out and the positions have moved. Let callers choose the order of the in-stock plants, and ask for a plant's position in that same order, with a clear answer when none are left. Calls that ask for no order must keep today's results.

FindRemains today is a single expression: it takes Find, keeps the records whose Remains is above zero, and returns that query. It has no parameter, so the sequence is whatever Find yields with the empty plants skipped. That is enough for a total, where order is irrelevant, but it is thin for a list that somebody looks at and taps.

Order matters here because callers treat the result as a positional list. The item box menu and the code that places objects both take an element of FindRemains by index and read its PlantMasterId. A caller could sort the sequence itself, but then the place that draws the list and the place that resolves the tap would each need the same sort, and a mismatch would quietly pick the wrong plant. One named order passed to the model from both places is harder to get wrong.

The second half of the need is the reverse lookup. Positions count only records above zero, so when a plant's Remains drops to zero, every later plant moves up by one. A screen that remembers a PlantMasterId and wants to keep it selected has to walk the list and count. IndexOfRemains does that walk over FindRemains with the same order argument, so the position it returns is one that ElementAt on the equivalent FindRemains call accepts, provided the records do not change in between.

The file already hints at another route: ElementAt takes pOrderByAttr and pAscending. I could copy that pair onto FindRemains, but a string attribute would need mapping to a property, a misspelt name would only show up at run time, and a single attribute says nothing about ties. ElementAt also has no parameter for leaving out plants with nothing left, so its index is probably over all records and does not match the in-stock list. A small enum, RemainsOrder, with Stored, ByPlantMasterId, FewestFirst and MostFirst covers the useful choices and is checked by the compiler.

Ties deserve a decision because equal counts are likely in an item box. Sorting on Remains alone would leave equal plants in the order Find gives, which brings back the dependence on the store that a chosen order is meant to avoid. Both count orders therefore fall back to the lower PlantMasterId. Since PlantMasterId is the record key, I expect no two records to share it, so these three orders are fully determined by the data.

Take four records that Find yields in this order: plant 7 with 2 left, plant 4 with 5, plant 9 with 0 and plant 3 with 2. Under the present lines FindRemains gives 7, 4, 3 and nothing else can be asked for. Under the new lines Stored still gives 7, 4, 3, while ByPlantMasterId gives 3, 4, 7, FewestFirst gives 3, 7, 4 and MostFirst gives 4, 3, 7. Plant 9 is absent from all of them, because the filter runs before the sort.

With the same records, IndexOfRemains for plant 4 returns 1 under Stored, 2 under FewestFirst and 0 under MostFirst. For plant 9 it returns -1, and so it does for a plant with no record at all. I do not separate those two cases, since for an in-stock list they mean the same thing, and -1 is the usual .NET answer for a missing position. It should not go straight into ElementAt, which rejects a negative index, so the doc comment states the value.

Existing calls pass no argument, so the new parameter is optional and defaults to Stored. SortRemains hands the filtered query back untouched in that case, with no sort and no copy, so the sequence stays exactly the one callers get now. An enum value outside the named ones takes the same default branch, which seems a gentler outcome for a display order than an exception.

Deferred execution is worth preserving too. The present comment says the Remains test runs at enumeration, and OrderBy and ThenBy are deferred in the same way, so a held result still reflects later counts when it is walked again. The price is that a sorted result is sorted anew on each enumeration, including for a single ElementAt call. An item box is probably small enough for that not to matter, and a caller who wants a snapshot can take a list from it. The comment has to speak of the sort as well as the filter, and the header should mention the position lookup.

A test should pin the four records above in each order, with the 2 and 2 tie resolved to plant 3 before plant 7, and should check that FindRemains without an argument equals the filtered Find sequence. It should also assert that for every order and every plant in the list, the element at IndexOfRemains is that plant, that plant 9 gives -1, and that setting a count to zero after obtaining a sorted result drops that plant on the next enumeration.

@@ -2,8 +2,9 @@
  * Holds one record per int PlantMasterId under the "PlantItemBox" root, with an int Remains count,
  * through a connector kept in static fields that Initializer must set before use. Initializer also
  * builds the field map and registers PlantMasterId as the key. The static members pass requests to
- * the connector, and FindRemains and TotalRemains build on Find to pick out records whose Remains
- * is above zero.
+ * the connector, and FindRemains, IndexOfRemains and TotalRemains build on Find to pick out records
+ * whose Remains is above zero. FindRemains and IndexOfRemains take a RemainsOrder, so that a list
+ * and a position in it can be worked out over the same sequence.
  */
 using System;
 using System.IO;
@@ -22,6 +23,18 @@
 
         public static readonly string ROOT_KEY = "PlantItemBox";
 
+        /// <summary>
+        /// Order of the records picked out by FindRemains and IndexOfRemains. Stored keeps the
+        /// order Find gives; the two count orders put the lower PlantMasterId first on a tie.
+        /// </summary>
+        public enum RemainsOrder
+        {
+            Stored,
+            ByPlantMasterId,
+            FewestFirst,
+            MostFirst
+        }
+
         private static AnimalDatabaseConnector sConnector;
         private static Dictionary<string, Type> sFields;
 
@@ -125,6 +138,21 @@
             IEnumerable<PlantItemBoxModel> results = sConnector.Find<PlantItemBoxModel>();
             return results;
         }
+        private static IEnumerable<PlantItemBoxModel> SortRemains(IEnumerable<PlantItemBoxModel> pRecords, RemainsOrder pOrder)
+        {
+            switch (pOrder)
+            {
+                case RemainsOrder.ByPlantMasterId:
+                    return pRecords.OrderBy(m => m.PlantMasterId);
+                case RemainsOrder.FewestFirst:
+                    return pRecords.OrderBy(m => m.Remains).ThenBy(m => m.PlantMasterId);
+                case RemainsOrder.MostFirst:
+                    return pRecords.OrderByDescending(m => m.Remains).ThenBy(m => m.PlantMasterId);
+                default:
+                    // Stored: hand the query back as it is, without a sort.
+                    return pRecords;
+            }
+        }
         public static PlantItemBoxModel ElementAt(int pIndex, string pOrderByAttr = null, bool pAscending = true)
         {
             if (sConnector == null)
@@ -145,12 +173,13 @@
             return sConnector.UpdateAll<PlantItemBoxModel>(pUpdateField, pUpdateValue, pConditionField, pConditionValue);
         }
             /// <summary>
-            /// The result is a LINQ Where query, so the Remains &gt; 0 test runs each time the
-            /// result is enumerated, not when this method returns.
-            /// </summary>
-            public static IEnumerable<PlantItemBoxModel> FindRemains()
-            {
-                return Find().Where(m => m.Remains > 0);
+            /// The result is a LINQ query, so the Remains &gt; 0 test and any sort asked for by
+            /// pOrder run each time the result is enumerated, not when this method returns.
+            /// Without pOrder the records keep the order Find gives.
+            /// </summary>
+            public static IEnumerable<PlantItemBoxModel> FindRemains(RemainsOrder pOrder = RemainsOrder.Stored)
+            {
+                return SortRemains(Find().Where(m => m.Remains > 0), pOrder);
             }
             /// <summary>
             /// Sums Remains over records with a positive count, so zero and negative values add
@@ -168,5 +197,22 @@
                 }
                 return result;
             }
+            /// <summary>
+            /// Returns the zero-based position of the plant in FindRemains with the same pOrder,
+            /// or -1 when there is no record of it with Remains above zero.
+            /// </summary>
+            public static int IndexOfRemains(int pPlantMasterId, RemainsOrder pOrder = RemainsOrder.Stored)
+            {
+                int index = 0;
+                foreach (PlantItemBoxModel m in FindRemains(pOrder))
+                {
+                    if (m.PlantMasterId == pPlantMasterId)
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+                return -1;
+            }
     }
 }
